A deep owner lookup on a managed roster lists the same user or role more than once when it owns both the roster and a parent, or several parents. Callers should get each owner once, in first-found order, so nobody is handled twice.

When deepCheck is set, LookupRosterOwners calls itself for every entry in GroupOwners and copies everything in the returned childSet into retVal. Nothing compares an incoming owner with what retVal already holds, and the comment there admits that a user who owns both the roster and its parent appears twice. The same happens with two parents that share an owner, and with role names. Passing groupsAlreadyChecked along concerns roster IDs, not owners, so it does not help when different rosters name the same person.

Take roster 7, owned by user U, with parent 3, owned by U and V. A deep lookup of 7 gives U, U, V today and should give U, V. If roster 7 has no owners of its own but has parents 3 and 4, both owned by role "admins", OwningRoles holds "admins" twice today and should hold it once. ManagedRosterCache asks for deep lookups in several places, and anything that walks the result probably repeats its work for a doubled owner.

I put the check at the merge, where the repeats arise, rather than asking each caller to filter. Because the recursion goes through the same merge, each childSet is already free of inherited repeats before it reaches the level above. Contains on the two result lists is enough: owner lists should be short, and keeping the lists preserves order, which switching to a set would not promise. The first occurrence stays, so the roster's own owners still come before inherited ones. Copies are still made with CloneAsJID and String.Copy, only for owners that are actually kept.

Role names compare exactly, so two names that differ in case remain two entries. The user check relies on JabberID comparing by value, including for clones, which I expect but should confirm. The visible difference for callers is a shorter list where owners overlap, so the summary on ConcreteRosterOwners should state it. A test should pin down the overlap between roster and parent, two parents sharing a user and a role, the resulting order, and a shallow lookup that still ignores parents.

@@ -267,17 +267,24 @@
 
 					if (deepCheck)
 					{
-						// Owners of parent rosters are merged in without removing duplicates, so a
-						// user who owns both the roster and its parent appears twice.
+						// An owner reached more than once, through the roster and a parent or through
+						// two parents, is kept only the first time. The roster's own owners stay
+						// ahead of the inherited ones.
 						foreach (var id in ro.GroupOwners)
 						{
 							ConcreteRosterOwners childSet = LookupRosterOwners(id, deepCheck, groupsAlreadyChecked);
 
 							foreach (JabberID jid in childSet.OwningJID)
-								retVal.OwningJID.Add(jid.CloneAsJID());
+							{
+								if (!retVal.OwningJID.Contains(jid))
+									retVal.OwningJID.Add(jid.CloneAsJID());
+							}
 
 							foreach (string role in childSet.OwningRoles)
-								retVal.OwningRoles.Add(String.Copy(role));
+							{
+								if (!retVal.OwningRoles.Contains(role))
+									retVal.OwningRoles.Add(String.Copy(role));
+							}
 						}
 					}
 				}
@@ -309,7 +316,8 @@
 		{
 			/// <summary>
 			/// Flattened result handed to callers, built from copies and detached from the internal
-			/// lists.
+			/// lists. A lookup lists each user and each role once, even when it owns several of the
+			/// rosters that were visited.
 			/// </summary>
 			public readonly IList<JabberID> OwningJID = new List<JabberID>();
 			public readonly IList<string> OwningRoles = new List<string>();
